The journal's source key for each migrated client ("local:ticket:N", "local:encuenta:N" or "local:delivery:N") is worked out by searching the item's human-readable notes for an "Origen=..." marker. Every note has to keep that marker forever. Any item that lacks it silently counts as a ticket client. Notes are free text and grow during a run, so this is fragile.

The origin of each planned item should be tracked directly from the list it was read from. The stored keys, notes text, report contents and order must stay exactly as they are today.

Today the plan is a flat List<CatalogMigrationItem>. The origin of each item is known at the moment it is built, because BuildPlanAsync calls BuildClienteTicket, BuildClienteEnCuenta and BuildDeliveryCliente on three separate source lists. That knowledge is then thrown away. When ExecuteAsync saves the key mappings, BuildSourceKey gets it back by running Contains over item.Notes. It looks for "Origen=Delivery_Cliente", then "Origen=ClienteEnCuenta", and otherwise falls back to "ticket".

The weakness shows in the code itself. The comment in CreateOffsetItem says the error note is replaced "but it keeps the 'Origen=' prefix that BuildSourceKey searches for". That comment exists only to warn editors that a user-facing message is also a hidden data channel. Nobody can reword a note, translate it or drop the prefix without quietly changing the journal key.

The fallback is the worst part. An item whose notes lost the marker is not flagged; it simply becomes "ticket". For an en-cuenta client with source code 42 this gives a key that collides with the ticket client whose code is also 42.

Notes is also a field that is probably appended to later in the run. If any appended text ever contained one of the marker strings, the classification would follow it rather than the list the row came from. With the current wording that is unlikely. Still, the correctness of a stored key should not depend on what text happens to end up in a comment field.

The idiom I want to replace is "encode a fact in a display string, then parse it back". The clearer form is to carry the fact next to the item. I cannot add a property to CatalogMigrationItem from here: it belongs to the domain layer and is probably shared with other migrations and with the report UI. So I keep the pairing private to this service.

I add a nested private enum ClienteOrigen with Ticket, EnCuenta and Delivery. I also add a private sealed record PlannedCliente(ClienteOrigen Origen, CatalogMigrationItem Item). BuildPlanAsync returns List<PlannedCliente>. Each of the three AddRange calls wraps its built item with the matching origin. The order stays ticket, then en-cuenta, then delivery, and the comment about that order stays true.

I considered another route: keep returning items and build a parallel dictionary from item to origin. That needs reference-equality lookups and two structures kept in step. A tuple list would also work, but a named record reads better at the use sites (p.Origen, p.Item) and costs one line.

I also considered inferring the origin from DestinationCodigo ranges against the offsets. That is wrong: ticket codes have no range check, and error items have no valid destination code at all.

PreviewAsync projects the plan to plan.Select(p => p.Item).ToList() before calling CreateReport. The report still receives an IReadOnlyList<CatalogMigrationItem> of the same objects in the same order. MigrationForm assigns the report from PreviewAsync and ExecuteAsync and should see no difference.

In ExecuteAsync I make the same projection into a local named items. That keeps the progress loop, the Error skip, the simulation branch, UpsertAsync and the final status check untouched. Those all work on the item objects, and the projection holds the very same references that the plan holds. The in-place status and note changes made in the loop are therefore visible when the mappings are built from the plan afterwards.

The mapping projection moves from items.Select(i => ...) to plan.Select(p => ...), and every i.X becomes p.Item.X. The only semantic change is SourceKey, which now comes from BuildSourceKey(profile.CodigoLocal, p.Origen, p.Item.SourceCodigo).

BuildSourceKey becomes a switch on ClienteOrigen that yields the same three segment strings, "ticket", "encuenta" and "delivery". The key format "{codigoLocal}:{segment}:{sourceCodigo}" is unchanged, so keys already stored in the journal still match on a rerun. I make the switch exhaustive and throw ArgumentOutOfRangeException for an undefined value instead of defaulting to "ticket". That default is exactly the silent fallback I am removing. Every origin is set in BuildPlanAsync, so the throw can only trigger if someone adds an enum member without a segment name. Inside ExecuteAsync the existing catch would mark the run Failed and rethrow, which is the right outcome for a programming error.

Two examples. With CodigoLocal 7 and an en-cuenta row of code 42 under the default offset, the note reads "Origen=ClienteEnCuenta. Codigo Easy Cash=42; offset=10000.". The old lines find the marker and produce "7:encuenta:42". The new lines produce "7:encuenta:42" from ClienteOrigen.EnCuenta directly.

For a delivery row whose code pushes the destination above int.MaxValue, CreateOffsetItem produces an Error item whose note is replaced. Both versions give "7:delivery:N". The old one gets there only because the replaced note happens to keep the prefix; the new one gets there because the item was built from the delivery list. Only an item whose notes lost or gained a marker would have been keyed differently by the old lines, and the new key is the correct one.

Notes keep their "Origen=..." text because it is useful to whoever reads the report. So I only reword the CreateOffsetItem comment: the prefix is kept so the message still says where the row came from, not because anything parses it.

Tests should pin a few things. Preview and execute return the items in ticket, en-cuenta, delivery order. The saved SourceKey values for one row of each kind are "local:ticket:code", "local:encuenta:code" and "local:delivery:code". An en-cuenta or delivery item that failed the range check still gets its own segment. A ticket item whose notes later contain "Origen=Delivery_Cliente" is still keyed as "ticket". PayloadHash and DestinationKey should be asserted unchanged for the same inputs.

@@ -39,6 +39,23 @@
 	public const int TipoClienteDelivery = 3;
 
 	/// <summary>
+	/// Source list a planned item was read from. It decides the segment of the source key saved in
+	/// the journal ("ticket", "encuenta" or "delivery").
+	/// </summary>
+	private enum ClienteOrigen
+	{
+		Ticket,
+		EnCuenta,
+		Delivery
+	}
+
+	/// <summary>
+	/// One planned item together with the list it came from, so the origin never has to be read
+	/// back from the free-text notes.
+	/// </summary>
+	private sealed record PlannedCliente(ClienteOrigen Origen, CatalogMigrationItem Item);
+
+	/// <summary>
 	/// A null naming policy keeps the dictionary keys exactly as written. The indented text is also
 	/// what ComputeHash hashes, so changing these options changes every stored hash.
 	/// </summary>
@@ -72,8 +89,8 @@
 	public async Task<CatalogMigrationReport> PreviewAsync(MigrationProfile profile, CancellationToken cancellationToken = default)
 	{
 		EnsureSelection(profile);
-		var items = await BuildPlanAsync(profile, cancellationToken);
-		return CreateReport(Guid.Empty, profile, items);
+		var plan = await BuildPlanAsync(profile, cancellationToken);
+		return CreateReport(Guid.Empty, profile, plan.Select(p => p.Item).ToList());
 	}
 
 	public async Task<CatalogMigrationReport> ExecuteAsync(
@@ -89,7 +106,10 @@
 
 		try
 		{
-			var items = await BuildPlanAsync(profile, cancellationToken);
+			var plan = await BuildPlanAsync(profile, cancellationToken);
+			// The loop and the report work on the bare items; they are the same objects held by the
+			// plan, which keeps the origin for the source keys.
+			var items = plan.Select(p => p.Item).ToList();
 			var total = items.Count;
 			var current = 0;
 
@@ -118,14 +138,14 @@
 			}
 
 			// Destination key has the form empresa:codigo, for example "5:13042".
-			var mappings = items.Select(i => new KeyMappingRecord
+			var mappings = plan.Select(p => new KeyMappingRecord
 			{
 				EntityType = CatalogEntityKind.Cliente.ToString(),
-				SourceKey = BuildSourceKey(profile.CodigoLocal, i),
-				DestinationKey = $"{i.DestinationEmpresa}:{i.DestinationCodigo}",
-				PayloadHash = ComputeHash(i.PayloadJson),
-				Status = i.Status,
-				Notes = i.Notes
+				SourceKey = BuildSourceKey(profile.CodigoLocal, p.Origen, p.Item.SourceCodigo),
+				DestinationKey = $"{p.Item.DestinationEmpresa}:{p.Item.DestinationCodigo}",
+				PayloadHash = ComputeHash(p.Item.PayloadJson),
+				Status = p.Item.Status,
+				Notes = p.Item.Notes
 			});
 			await _journal.SaveKeyMappingsAsync(run.Id, mappings, cancellationToken);
 
@@ -145,7 +165,7 @@
 		}
 	}
 
-	private async Task<List<CatalogMigrationItem>> BuildPlanAsync(MigrationProfile profile, CancellationToken cancellationToken)
+	private async Task<List<PlannedCliente>> BuildPlanAsync(MigrationProfile profile, CancellationToken cancellationToken)
 	{
 		var tickets = await _sourceReader.ReadClientesTicketAsync(profile, cancellationToken);
 		var enCuenta = await _sourceReader.ReadClientesEnCuentaAsync(profile, cancellationToken);
@@ -163,13 +183,16 @@
 		var deliveryOffset = ResolveOffset(DeliveryOffsetPorDefecto,
 			enCuenta.Count == 0 ? maxTicket : Math.Max(maxTicket ?? 0, enCuentaOffset + enCuenta.Max(r => r.Codigo)));
 
-		var items = new List<CatalogMigrationItem>();
+		var plan = new List<PlannedCliente>();
 		// This order (ticket, then en-cuenta, then delivery) is the order of progress reports and
-		// API calls.
-		items.AddRange(tickets.Select(row => BuildClienteTicket(row, profile)));
-		items.AddRange(enCuenta.Select(row => BuildClienteEnCuenta(row, profile, enCuentaOffset)));
-		items.AddRange(delivery.Select(row => BuildDeliveryCliente(row, profile, deliveryOffset)));
-		return items;
+		// API calls. Each item is tagged with the list it was built from.
+		plan.AddRange(tickets.Select(row =>
+			new PlannedCliente(ClienteOrigen.Ticket, BuildClienteTicket(row, profile))));
+		plan.AddRange(enCuenta.Select(row =>
+			new PlannedCliente(ClienteOrigen.EnCuenta, BuildClienteEnCuenta(row, profile, enCuentaOffset))));
+		plan.AddRange(delivery.Select(row =>
+			new PlannedCliente(ClienteOrigen.Delivery, BuildDeliveryCliente(row, profile, deliveryOffset))));
+		return plan;
 	}
 
 	/// <summary>
@@ -322,8 +345,8 @@
 		if (candidato is < 1 or > int.MaxValue)
 		{
 			item.Status = MigrationItemStatus.Error;
-			// The note is replaced here, but it keeps the "Origen=" prefix that BuildSourceKey
-			// searches for.
+			// The note is replaced here, but it keeps the "Origen=" prefix so the message still
+			// says which source list the row came from.
 			item.Notes = $"Origen={origen}. Codigo destino {candidato} no cabe en int (Codigo={sourceCodigo}, offset={offset}).";
 			item.PayloadJson = "{}";
 			item.ResourcePath = string.Empty;
@@ -386,17 +409,19 @@
 			payload[key] = value.Trim();
 	}
 
-	private static string BuildSourceKey(int codigoLocal, CatalogMigrationItem item)
-	{
-		// The origin is recovered from the Notes text, so every note must keep its "Origen=..."
-		// marker, and any item without one counts as "ticket". Example result: "7:encuenta:42".
-		var origen = item.Notes?.Contains("Origen=Delivery_Cliente", StringComparison.Ordinal) == true
-			? "delivery"
-			: item.Notes?.Contains("Origen=ClienteEnCuenta", StringComparison.Ordinal) == true
-				? "encuenta"
-				: "ticket";
-
-		return $"{codigoLocal}:{origen}:{item.SourceCodigo}";
+	private static string BuildSourceKey(int codigoLocal, ClienteOrigen origen, int sourceCodigo)
+	{
+		// The segment names are part of the key stored in the journal and must not change.
+		// Example result: "7:encuenta:42".
+		var segmento = origen switch
+		{
+			ClienteOrigen.Ticket => "ticket",
+			ClienteOrigen.EnCuenta => "encuenta",
+			ClienteOrigen.Delivery => "delivery",
+			_ => throw new ArgumentOutOfRangeException(nameof(origen), origen, null)
+		};
+
+		return $"{codigoLocal}:{segmento}:{sourceCodigo}";
 	}
 
 	private async Task UpsertAsync(MigrationProfile profile, CatalogMigrationItem item, CancellationToken cancellationToken)
